ToPersonShort and ToPersonFull accept any derived view model, but only the members they map themselves are ever filled. Whatever a derived model declares stays at its default, and once the projection has run the stored person is out of reach, so the caller needs a second query or a copied mapping. Let callers of either mapping also say how further members are filled from the stored person, within the same single query. Where a caller sets a member that is already mapped, the caller's value wins. Anything other than a plain object initializer should be refused with a clear argument error. Existing calls must behave as they do now.

Both person mappings are generic over T, and the comment on the short one says outright that this is so a caller can project into any subclass of PersonShort. The promise is only half kept. The lambda is written against the constraint type, so it can assign only members that PersonShort or PersonFull knows about. A subclass compiles, the query runs, and every member the subclass adds comes back at its default with no hint that it was skipped.

The caller cannot easily repair that afterwards. Each method returns IQueryable<T>, so any Select chained behind it sees the view model and no longer the Person. Getting one more column means either a second query keyed on PersonID and a merge in memory, or a private copy of the whole initializer with one line added. The copy is the worse of the two, because it drifts as soon as a field is added here.

What is missing is a way for the caller to hand over the extra assignments while the Person is still in scope. The natural shape for that is an expression from Person to T, for example p => new VisitorRow { SyncedOn = p.ACEUpdateDate }. It reads like the mapping itself, the compiler checks it, and T can be inferred from it. It also has to be an expression and not a delegate, because the provider must be able to translate it along with everything else.

The present lambdas sit inline in the call to Select, where nothing else can reach them. I move each one into a private method that returns Expression<Func<Person, T>>, and let both the existing method and the new overload start from it. The initializers themselves stay as they are. The method without an extra argument passes that expression straight to Select, which gives the provider the same kind of tree it receives today.

I add overloads and leave the existing signatures alone. An optional parameter on the current methods would also compile for callers, but it would alter the compiled signature that other assemblies in the program may be bound to. With separate overloads a call that passes no initializer still resolves to the method it resolves to now.

Combining the two expressions is the only real work. Both bodies are object initializers over T, so the result can be one initializer that holds the bindings of both. The two lambdas have different parameter objects, though, and a tree that refers to a parameter its lambda does not declare is broken. EF Core's ReplacingExpressionVisitor does precisely the substitution needed, so I use its static Replace to rewrite the caller's initializer onto the parameter of the built-in selector, and do not write a visitor of my own.

I considered invoking the caller's expression from inside the built-in one with Expression.Invoke. That would avoid the substitution, but it would produce a whole second T and still leave the question of how to merge the two objects. It also leans on the provider to unfold the invocation. A flat initializer is the form the provider is already given today, so I prefer to hand it exactly that.

A caller may name a member that the built-in mapping also sets. If both bindings were kept, the initializer would assign the same member twice, and what comes out would depend on how the provider treats that. I drop the built-in binding whenever the caller supplies one with the same member name. The caller is the more specific party, and this makes the overload useful for adjusting a mapped field as well as adding a new one. The rule is stated in the comment on each overload.

Take a stored person with PersonID 7, FirstName "Anna" and an ACEUpdateDate of 1 March 2024, projected into a VisitorRow that derives from PersonShort and declares SyncedOn. Under the present lines ToPersonShort<VisitorRow>() yields PersonID 7, FirstName "Anna" and SyncedOn at its default, and there is no argument through which to change that. With the new overload and p => new VisitorRow { SyncedOn = p.ACEUpdateDate }, the row has PersonID 7, FirstName "Anna" and SyncedOn 1 March 2024, all from one Select.

For the overlapping case, the same person with p => new VisitorRow { FirstName = p.FirstName.ToUpper() } gives FirstName "ANNA", because the built-in FirstName binding is left out and the caller's takes its place. PersonID is still 7, since nothing in the caller's initializer names it. Without the extra argument FirstName is "Anna", as it is today.

Not every expression of the right type can be merged. A factory call has no bindings to take over, a bare p => new VisitorRow() carries none either, and an initializer over a constructor with arguments would lose those arguments, because the merged tree keeps the built-in parameterless construction. An initializer for a type further derived than T would bring in members that T does not have. Silently ignoring any of these would recreate the very problem being solved, so all of them raise an ArgumentException that names the expected form. It is raised when the mapping is called, not later when the query is enumerated, which puts the failure next to the mistake.

There is a limit worth being honest about. The overload guarantees a well-formed tree, not that the provider can translate whatever the caller writes in it. A call into arbitrary C# inside the initializer is subject to the same rules as in any other final Select. That is the normal contract for a query expression, and I see no reason to police it here.

The rest of the program should not notice. ToSmtpClientOption is used when an email is sent with a test option, and its body stays untouched; the merging helper simply sits below it. The comment at the head of the file speaks of the two person methods, which stops being accurate once each has an overload, so I reword it and mention the extra initializer there.

A test can stay in memory for most of this by running over a list turned into a queryable, with PersonCards and PersonAuthorizations populated so the built-in parts evaluate. It should pin down that an extra member is filled while mapped ones keep their values, that a caller's binding replaces the built-in one, that both the short and the full mapping behave this way, and that the four unsupported shapes throw with the parameter name additional. One further test against a real provider is worth having, to confirm that the merged projection still translates into a single query, since an in-memory run cannot show that.

@@ -1,10 +1,11 @@
 /*
  * Maps stored person records into person view models as query projections, and turns an SMTP test
- * option into a client option. The two person methods extend IQueryable<Person> by only adding a
+ * option into a client option. The person mappings extend IQueryable<Person> by only adding a
  * Select, so nothing runs until the caller enumerates the query, and the query provider translates
  * the mapping into the query itself. The short form carries list-level fields, while the full form
- * adds contact, address, photo, blacklist and authorization data. The SMTP mapping is a plain
- * in-memory copy that involves no query.
+ * adds contact, address, photo, blacklist and authorization data. Both forms have an overload that
+ * takes an initializer for further members of a derived view model and folds it into the same
+ * Select. The SMTP mapping is a plain in-memory copy that involves no query.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Persons;
@@ -27,10 +28,26 @@
         /// </summary>
         public static IQueryable<T> ToPersonShort<T>(this IQueryable<Person> items) where T : PersonShort, new()
         {
+            return items.Select(GetPersonShortSelector<T>());
+        }
+        /// <summary>
+        /// Maps the same fields and also fills the members set in additional, which has to be an
+        /// object initializer such as p => new T { ... }. A member set there replaces the built-in
+        /// mapping of the same name.
+        /// </summary>
+        public static IQueryable<T> ToPersonShort<T>(this IQueryable<Person> items, Expression<Func<Person, T>> additional) where T : PersonShort, new()
+        {
+            return items.Select(ExtendSelector(GetPersonShortSelector<T>(), additional));
+        }
+        /// <summary>
+        /// The built-in short mapping, kept as an expression so both overloads start from it.
+        /// </summary>
+        private static Expression<Func<Person, T>> GetPersonShortSelector<T>() where T : PersonShort, new()
+        {
             // Cards keeps only the PersonCards links whose IsActive is true. Each card is built
             // from the linked Card, with CardTypeID cast to CardTypeEnum, so a person with no
             // active links gets an empty sequence rather than an error.
-            return items.Select(vv => new T
+            return vv => new T
             {
                 PersonID = vv.PersonID,
                 ACEPersonID = vv.ACEPersonID,
@@ -54,19 +71,35 @@
                 WasAppliedRetentionPolicy = vv.WasAppliedRetentionPolicy,
                 ACECompanyID = vv.ACECompanyID,
                 UpdateDate = vv.UpdateDate,
-            });
+            };
         }
         /// <summary>
         /// Follows the same pattern as ToPersonShort but fills PersonFull's wider field set, adding
         /// dates, address, manager and blacklist details.
         /// </summary>
         public static IQueryable<T> ToPersonFull<T>(this IQueryable<Person> items) where T : PersonFull, new()
+        {
+            return items.Select(GetPersonFullSelector<T>());
+        }
+        /// <summary>
+        /// Maps the same fields and also fills the members set in additional, which has to be an
+        /// object initializer such as p => new T { ... }. A member set there replaces the built-in
+        /// mapping of the same name.
+        /// </summary>
+        public static IQueryable<T> ToPersonFull<T>(this IQueryable<Person> items, Expression<Func<Person, T>> additional) where T : PersonFull, new()
+        {
+            return items.Select(ExtendSelector(GetPersonFullSelector<T>(), additional));
+        }
+        /// <summary>
+        /// The built-in full mapping, kept as an expression so both overloads start from it.
+        /// </summary>
+        private static Expression<Func<Person, T>> GetPersonFullSelector<T>() where T : PersonFull, new()
         {
             // Photo is built only when PhotoID is set and is null otherwise, so the Photo
             // navigation is read just for people who have one. Active cards here also carry
             // ACECardID, and every PersonAuthorizations row becomes an AceAuthorization holding
             // its ID, name and description.
-            return items.Select(vv => new T
+            return vv => new T
             {
                 PersonID = vv.PersonID,
                 ACEPersonID = vv.ACEPersonID,
@@ -116,7 +149,7 @@
                     Description = c.Description,
                 }),
                 ACEUpdateDate = vv.ACEUpdateDate
-            });
+            };
         }
         /// <summary>
         /// Copies seven connection settings from the test option into a new SmtpClientOption, so a
@@ -137,5 +170,32 @@
                 IsPasswordExplicit = item.IsPasswordExplicit,
             };
         }
+        /// <summary>
+        /// Merges the members set in additional into a built-in selector, giving one flat object
+        /// initializer that the query provider translates like any other.
+        /// </summary>
+        private static Expression<Func<Person, T>> ExtendSelector<T>(Expression<Func<Person, T>> selector, Expression<Func<Person, T>> additional)
+        {
+            // The result keeps the parameterless construction of the built-in selector, so any
+            // other shape would lose part of what the caller wrote and is refused instead.
+            if (additional.Body is not MemberInitExpression additionalInit
+                || additionalInit.Type != typeof(T)
+                || additionalInit.NewExpression.Arguments.Count > 0)
+            {
+                throw new ArgumentException($"Expected an object initializer of the form 'p => new {typeof(T).Name} {{ ... }}'.", nameof(additional));
+            }
+
+            // Both lambdas declare their own parameter; the merged one may refer only to the first.
+            var person = selector.Parameters[0];
+            additionalInit = (MemberInitExpression)ReplacingExpressionVisitor.Replace(additional.Parameters[0], person, additionalInit);
+
+            var selectorInit = (MemberInitExpression)selector.Body;
+            var additionalNames = additionalInit.Bindings.Select(b => b.Member.Name).ToHashSet();
+            var bindings = selectorInit.Bindings
+                .Where(b => !additionalNames.Contains(b.Member.Name))
+                .Concat(additionalInit.Bindings);
+
+            return Expression.Lambda<Func<Person, T>>(Expression.MemberInit(selectorInit.NewExpression, bindings), person);
+        }
     }
 }
